Once the Oregon state calculation has run, code that holds it cannot ask which PDF pages it queued for printing. The only record is the numbered print slots, so anyone who wants to show a page count or list the forms has to know the slot names, walk them from 1 and stop at the first one set false. Let the calculation itself report the queued pages, in print order, for its most recent run, and report none before it has run. What ends up in the print slots, and their order, must stay as it is today.

Today `docalc` builds the print list with a local counter, `i`, which starts at 1. Every print flag that is set writes true to an `rbFSTATE_` slot, writes a PDF path to the matching `sFSTATE_` slot and advances the counter. At the end, the slot after the last page is set false. When the method returns, `i` is gone, and the only trace of what was queued is in those numbered values.

That makes a simple question awkward. To learn how many Oregon pages will print, other code must rebuild both slot names, begin at 1 and respect the false slot that ends the list. Stopping there matters, because nothing in this part blanks the slots beyond it. If a first run has POR40P and POR10 set, it fills slots 1 to 3 and sets slot 4 false. If a second run has only POR40S set, it fills slot 1 and sets slot 2 false, while slot 3 keeps `dor/for10y9.pdf` from before, unless something else clears it. A reader who scans for filled slots would count a page that is no longer part of the list.

The calculation already knows the answer while it runs, so I want it to keep that answer. I add a private list, `queuedPages`, and a public method, `getQueuedPages`, which returns the paths in print order. Returning the paths rather than a bare number costs nothing more, and it serves both uses: the length is the page count, and the entries say which forms are included.

The question is how to fill the list. I could leave the blocks alone and add one more statement per page, but the same three-line sequence is already written out for every page, and a fourth line would be easy to forget when a form is added. The report would then quietly disagree with the print slots. Instead I put the whole step in one private method, `queuePage`, which sets the flag, sets the path and records the page. A page then cannot reach the slots without also reaching the report.

With the list in place, the counter is redundant. The next free slot is always the number of recorded pages plus one, so `queuePage` works it out from `queuedPages.Count`, and so does the statement that closes the list. Keeping `i` as well would mean two numbers that have to agree. The comment that describes `i` has to change with it, while the one about closing the list stays true: with only POR40 set, slots 1 and 2 hold pages and slot 3 is set false.

One oddity needs care. The POR10 and PORAM blocks each set a further slot true after advancing the counter, without giving it a path. Take POR10 and PORAM both set. At present slot 1 gets `dor/for10y9.pdf`, slot 2 is set true early and then true again together with `dor/foramindy9.pdf`, and slot 3 is set true and straight afterwards false. Under the new lines slots 1 and 2 receive the same values and slot 3 is simply set false. The early write is always overtaken by the next page or by the closing false, so dropping it leaves the same final values, and `getQueuedPages` returns exactly those two paths.

With no print flag set, the present lines only set slot 1 false. The new lines do the same, because the count is zero, and the report is an empty array. With POR40 and PORAM set, both versions fill slots 1 to 3 with `dor/for40_1y9.pdf`, `dor/for40_2y9.pdf` and `dor/foramindy9.pdf`, then leave slot 4 false. The new report holds those three paths in that order.

The list outlives a single call, so it has to be emptied at the point where `i` was set to 1. Without that, a second `docalc` on the same object would begin numbering after the pages of the first. I create the list together with the object, so asking before any run gives an empty array rather than a failure. The method hands out a fresh array each time, because the list now also drives the slot numbers and a caller must not be able to disturb it.

The year 9 calculation is created elsewhere with the constructor that takes no arguments, and that constructor stays as it is. Code that holds the object under its base type will probably need a cast to reach the new method. I keep it on this class, since the pages it reports are the Oregon ones queued here.

A test should pin the final slot values for POR10 with PORAM, for POR40 alone and for no flags, and compare the report with them each time. It should also run one object twice, first with several forms and then with just POR40S, and check that the second report is only `dor/for40sy9.pdf` and that slot 2 is false. A last check is that changing a returned array does not affect the next one.

@@ -3,14 +3,17 @@
  * Indian schedule calculations when their radio flags are set, and clears print flags for forms
  * not chosen. It then builds a numbered list of PDF pages to print: each print flag that is set
  * appends its pages to the rbFSTATE_/sFSTATE_ slots in a fixed order, and the slot after the last
- * one used is set false to end the list.
+ * one used is set false to end the list. getQueuedPages reports the pages queued by the last run.
  */
 namespace Dalraren.fory9
 {
+	using System.Collections.Generic;
 	using Dalraren.@base;
 
 	public class OregonTaxes:TaxCalculation
 	{
+		// The PDF pages queued so far in this run, in print order; entry 0 is in slot 1.
+		private List<string> queuedPages = new List<string>();
 		public override void docalc()
 		{
 			addTitle("Oregon State Taxes");
@@ -23,9 +26,9 @@
 			{
 				setString("stateF1040_0087S", "");
 			}
-			// i is the next free print slot, starting at 1. Each queued page advances it, so the
+			// Each run starts an empty list. Each queued page takes the next free slot, so the
 			// order of the blocks below is the print order.
-			int i = 1;
+			queuedPages.Clear();
 			// Choosing 40S turns off the other Form 40 variants and their print flags, so only the
 			// 40S pages are queued.
 			if (B("rbFOR40S"))
@@ -52,66 +55,55 @@
 			}
 			if (B("POR40"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40_1y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40_2y9.pdf");
-				i++;
+				queuePage("dor/for40_1y9.pdf");
+				queuePage("dor/for40_2y9.pdf");
 			}
 			if (B("POR40N"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40n_1y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40n_2y9.pdf");
-				i++;
+				queuePage("dor/for40n_1y9.pdf");
+				queuePage("dor/for40n_2y9.pdf");
 			}
 			if (B("POR40P"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40p_1y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40p_2y9.pdf");
-				i++;
+				queuePage("dor/for40p_1y9.pdf");
+				queuePage("dor/for40p_2y9.pdf");
 			}
 			if (B("POR40S"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for40sy9.pdf");
-				i++;
+				queuePage("dor/for40sy9.pdf");
 			}
 			if (B("PORWC"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/forwfc1y9.pdf");
-				i++;
+				queuePage("dor/forwfc1y9.pdf");
 			}
 			if (B("PORWFC2"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/forwfc2y9.pdf");
-				i++;
+				queuePage("dor/forwfc2y9.pdf");
 			}
 			if (B("POR10"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/for10y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
+				queuePage("dor/for10y9.pdf");
 			}
 			if (B("PORAM"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dor/foramindy9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
+				queuePage("dor/foramindy9.pdf");
 			}
 			// Closes the list; for example, with only POR40 set, slots 1 and 2 hold pages and slot
 			// 3 is set false.
-			setBoolean("rbFSTATE_" + i, false);
+			setBoolean("rbFSTATE_" + (queuedPages.Count + 1), false);
+		}
+		// Puts one PDF page in the next free print slot, starting at 1, and records it.
+		private void queuePage(string pdf)
+		{
+			int slot = queuedPages.Count + 1;
+			setBoolean("rbFSTATE_" + slot, true);
+			setString("sFSTATE_" + slot, pdf);
+			queuedPages.Add(pdf);
+		}
+		// Returns a copy of the pages queued by the last docalc, in print order; empty before it.
+		public string[] getQueuedPages()
+		{
+			return queuedPages.ToArray();
 		}
 		public OregonTaxes()
 		{
